Enter and Exit repeat the same steps to run a view operation so that Dispose can cancel it. Any later fix to that handling has to be made twice and could drift between the two. Put this logic in one place, with no change in behaviour.

Enter and Exit each wrap a call on the view in the same sequence. They create a CancellationDisposable and add it to Disposables. They link its token with the caller's token, await the view's Enter or Exit with the linked token, and read IsCancellationRequested. Then they remove the disposable from Disposables, which also disposes it. The only differences are which view method runs and what happens after the cancellation check. One copy carries a comment that explains the Remove call and the other does not. The two have already drifted a little in wording, and a change such as handling an exception thrown by the view would have to be repeated in both.

I want one private async helper that takes the operation as a Func<CancellationToken, UniTask> plus the caller's token, runs the shared sequence and returns whether the run was cancelled. Each caller keeps its own reaction: Enter returns early or applies the initial focus, and Exit keeps or drops the view. I pass a lambda such as token => m_View.Enter(token) rather than a method group, so the call does not depend on the view method's exact parameter list. The lambda runs at once inside the helper before any await, so it reads m_View at the same moment the inline code did. I leave the post-await branches in the callers rather than pass further callbacks, because they read more clearly where they are.

Behaviour has to stay identical. If the caller's token is cancelled while the view is entering, isCancelled is true and Focus(initialFocusIndex) is skipped, now as before. If Dispose runs during Exit, the CancellationDisposable in Disposables cancels the linked token and Exit returns without clearing m_View or m_MenuViewDisposables, now as before. If the view operation throws, the disposable stays in Disposables and the linked source is disposed by the using, just as in the inline version. The file header still describes this correctly.

A test should check that cancelling the caller's token during Enter leaves the focus unapplied, and that an Exit cancelled by that token keeps the view so that a second Exit succeeds.

@@ -73,25 +73,31 @@
 
             SetEnabled(isInitialEnabled);
             
-            var cancellationDisposable = new CancellationDisposable().AddTo(Disposables);
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationDisposable.Token, cancellationToken);
-            await m_View.Enter(cts.Token);
-            var isCancelled = cts.IsCancellationRequested;
-            // Removing the call's cancellation from Disposables also disposes it.
-            Disposables.Remove(cancellationDisposable);
+            var isCancelled = await RunCancellable(token => m_View.Enter(token), cancellationToken);
             // If cancelled, the initial focus is not applied.
             if (isCancelled) return;
             
             m_View.Focus(initialFocusIndex);
         }
         
-        public virtual async UniTask Exit(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Runs a view operation under a cancellation held in Disposables, so Dispose cancels it.
+        /// Returns whether the operation was cancelled.
+        /// </summary>
+        private async UniTask<bool> RunCancellable(Func<CancellationToken, UniTask> operation, CancellationToken cancellationToken)
         {
             var cancellationDisposable = new CancellationDisposable().AddTo(Disposables);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationDisposable.Token, cancellationToken);
-            await m_View.Exit(cts.Token);
+            await operation(cts.Token);
             var isCancelled = cts.IsCancellationRequested;
+            // Removing the call's cancellation from Disposables also disposes it.
             Disposables.Remove(cancellationDisposable);
+            return isCancelled;
+        }
+        
+        public virtual async UniTask Exit(CancellationToken cancellationToken = default)
+        {
+            var isCancelled = await RunCancellable(token => m_View.Exit(token), cancellationToken);
             // On cancellation the view and its subscriptions are kept, so a later Exit can run on
             // the same view.
             if (isCancelled) return;
